A tile for an item in production shows its progress only as a countdown fill, so players cannot tell how long they still have to wait. Let such a tile optionally show the remaining time as text, blank when nothing is running. Tiles set up without that text should behave as they do now.

The in-production state holds everything needed to tell a player how long is left: the slot, the remaining _duration and the _totalDuration. The only widget it owns is _image, though, and its per-frame work is just the countdown fill. A fill gives a proportion, so a short job and a very long one can look identical at the halfway mark. The number exists every frame and never reaches the screen.

I want an optional Text next to the Image, refreshed from the state's own Update. Deriving it from _duration keeps it in step with the countdown this state already tracks, whereas reading the clock again could let the two drift apart. The refresh has to come before the early return that handles a missing slot or a spent duration, because those are exactly the cases where the text must go blank. Existing tiles have nothing assigned to the new field, so an unassigned label simply means no text.

Seconds are rounded up, so a running countdown never reads zero. With 75.4 seconds left, the present tile gives no figure at all; the new label reads 0:01:16. With 3725 seconds left it reads 1:02:05. With no slot, or a duration at or below zero, it is empty. Hours are not wrapped at a day, so a 30 hour job starts at 30:00:00. The string is rebuilt each frame, which I accept for the sake of simple code, since it happens only while the tile is in this state and has a label.

Leaving the state also matters. OnStateExit is empty today, and Update is probably no longer forwarded to this state afterwards, so the last figure could linger if production ends early. Dropping the slot on exit and refreshing once clears it; entry probably looks the slot up again, as UpdateSlotInfo exists for that. The comment on the forwarding Update mentions only the fill and needs to include the label. A test should pin the rounding, the hour format, the blank cases, the clearing on exit and a tile with no label.

@@ -67,7 +67,7 @@
         {
             if (_stateController != null)
             {
-                // Only the in-production state does per-frame work (its countdown fill); the other
+                // Only the in-production state does per-frame work (countdown fill and label); the other
                 // states inherit the empty Update.
                 _stateController.Update();
             }
@@ -628,6 +628,7 @@
             private System.TimeSpan _duration;
             private System.TimeSpan _totalDuration;
             private ProductionInfo.Slot _slotInProduction;
+            [SerializeField] private Text _remainingTime;
             [SerializeField] private Image _image;
 
             public ProductionItemInProductionState() { }
@@ -645,6 +646,9 @@
             
             public override void OnStateExit()
             {
+                // Without a slot the label goes blank, so no stale time stays on the tile.
+                _slotInProduction = null;
+                UpdateRemainingTime();
             }
             
             public override void Execute()
@@ -653,9 +657,28 @@
             
             public override void Dispose() { }
 
+            /// <summary>
+            /// The label is optional. Seconds are rounded up, so a running countdown never reads
+            /// zero, e.g. 75.4 s left gives "0:01:16"; the label is empty when nothing is left.
+            /// </summary>
+            private void UpdateRemainingTime()
+            {
+                if (_remainingTime == null)
+                {
+                    return;
+                }
+
+                var seconds = _slotInProduction != null ? (int)System.Math.Ceiling(_duration.TotalSeconds) : 0;
+                _remainingTime.text = seconds > 0
+                    ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+                    : string.Empty;
+            }
+
             public override void Update()
             {
-                // Nothing to do without a slot or once the time is up; nulling the slot at
+                UpdateRemainingTime();
+
+                // Nothing more to do without a slot or once the time is up; nulling the slot at
                 // completion keeps the completion event from firing twice.
                 if (_slotInProduction == null || _duration <= System.TimeSpan.Zero)
                 {
